In an upgrade description row, an icon that is shorter than its text is always centred against the full text height. With a long description the icon ends up far below the opening lines it belongs to. Callers need a way to limit how far down such an icon may sit. Rows that ask for no limit must look exactly as they do today.

setData offsets the shorter of the two parts by half the height difference. When the image is the shorter one, the branch for imageH < textH computes (textH-imageH)/2 and sets the row height to textH. That offset has no upper bound, so it grows with the description. For a line or two of text, centring looks right. For a long paragraph, the icon drifts to the middle of the block and no longer marks where the row starts. The caller has no say in this, because none of setData's parameters concern vertical placement.

I want a limit on the offset rather than a plain switch between centred and top. A switch would also move the icon in rows where the text is only slightly taller, and there centring is still the better look. With a limit, those rows keep their centred icon and only the long ones are held back. A limit of 0 still gives strict top placement, so the switch comes for free. A small positive value also lets a caller allow for any space above the first line of text.

The limit fits best as a trailing optional argument of setData, because the layout is computed inside that call. A separate property would have to be set beforehand, or would have to trigger the layout again. UpgradeCreatureDescriptionWidget calls setData with six arguments, and that call still compiles and takes the default. The default is a named constant, ImageTopUnlimited, equal to -1, and any negative value means no limit. A negative number could never be a sensible distance from the top, so it costs no useful input, and it cannot push the icon above the row.

Take an image 40 high and text 200 high. Today the offset is 80 and the row is 200 high. With a limit of 10 the offset becomes 10 and the row stays 200 high, because host is still set to textH. With text 50 high, the centred offset is 5, which is under the limit, so the result is 5 both before and after. Without the argument, both cases give 80 and 5 as now. An image taller than its text goes through the other branch, so the limit does not touch it and the text stays centred beside the icon. Equal heights enter neither branch.

The comment above the branches says that the shorter part is offset by half the difference, and the header says the same of setData, so both need to mention the limit. A test should pin the default result for a tall text, a limit that bites, a limit larger than the centred offset, and a limit of 0. It should also check that the row height is the same with and without a limit, and that a limit has no effect when the image is the taller part. No row changes its look until a caller passes a value, and choosing one for the upgrade screen is a separate decision.

@@ -1,6 +1,8 @@
 /*
  * Builds one row of an upgrade description: an icon on the left and rich text to its right.
- * setData sizes both parts and vertically centres the shorter one against the taller. It then
+ * setData sizes both parts and vertically centres the shorter one against the taller. A caller may
+ * limit how far down a shorter icon is moved, so that it stays near the first lines of a long
+ * text. setData then
  * sizes the row to fit them and stretches a hint area over the whole row. The hint shows either
  * plain tooltip text or, when an ability is given, an ability template whose values come through a
  * formatter context.
@@ -53,10 +55,21 @@
         }
 
         /// <summary>
+        /// Value of maxImageTop that keeps a shorter image centred however tall the text is.
+        /// </summary>
+        public const int ImageTopUnlimited = -1;
+
+        /// <summary>
         /// The text height is read after SetActualSize, so the layout below uses the height
         /// measured for the new text.
         /// </summary>
-        public void setData(string imageId, string text, Geom2d.Size imageSize, int shift, string tooltipTxt, AbilityBase abil) {
+        /// <param name="maxImageTop">
+        /// Largest distance from the top of the row to an image that is shorter than the text.
+        /// 0 pins such an image to the top; any negative value means no limit. It has no effect
+        /// when the image is at least as tall as the text.
+        /// </param>
+        public void setData(string imageId, string text, Geom2d.Size imageSize, int shift, string tooltipTxt, AbilityBase abil,
+            int maxImageTop = ImageTopUnlimited) {
             _image.ImageId = imageId;
             _image.Size = imageSize;
             _text.Text = text;
@@ -71,12 +84,17 @@
 
             // The shorter part is offset by half the height difference. For example, an image 40
             // high and text 20 high give yShiftImage = 10, so the text sits at y = 10 and the row
-            // is 40 high. When the heights are equal, both offsets stay 0.
+            // is 40 high. When the heights are equal, both offsets stay 0. The offset of a shorter
+            // image is also held to maxImageTop, unless that is negative.
             if (imageH > textH) {
                 yShiftImage = (imageH-textH)/2;
             }
             else if (imageH < textH) {
                 yShiftText = (textH-imageH)/2;
+                // Slightly taller text keeps the image centred; only a larger offset is cut.
+                if (maxImageTop >= 0 && yShiftText > maxImageTop) {
+                    yShiftText = maxImageTop;
+                }
                 host = textH;
             }
 
